When two tables in the source 2D block have the same name, the choice list shows two identical texts. Nobody can tell which table a row points at, and once the list shifts the row can end up on the wrong namesake.

Choices for tables with a shared name should be numbered in table order, as in "B [#1]" and "B [#2]". A table named like the None entry is numbered too, while None keeps its text. Rows should follow their numbered choice when tables move. Unique names, the keys and rows that still hold plain names must not be disturbed.

The rule builds one map from key to table name, sets it on the target column of every row, and then repairs the rows whose shown text has changed. The repair depends entirely on the text: it remembers `preValue`, calls `pb.SetRange(dic)`, and if the text differs it looks for the first entry in `dic` whose value equals `preValue`. That works as long as a name identifies one table. Nothing in these lines makes sure that it does.

With duplicate names it goes wrong in two ways. The first is the search itself. Take mode 1 with tables "A", "B", "C" and "B", so the keys "1" to "4" show A, B, C, B. A row holding "4" means the second B. If a table "X" is inserted at the front, the keys "1" to "5" show X, A, B, C, B. Key "4" now shows "C", the text differs from "B", and `FirstOrDefault` answers "3". The row has moved to the first B, although its own table sits at "5".

The second way is quieter. With tables "A", "B", "B" and a row on "2", deleting "A" leaves "1" and "2" both showing "B". The text under "2" is still "B", so the condition is false and no repair is attempted. The row now means the other namesake. A better search cannot mend this, because the comparison never notices a change. The texts themselves have to differ.

So I give the choices distinct texts and leave the keys alone. The map the modes fill stays as the map of plain names, and a second map, `range`, is derived from it with the same keys. A name that occurs once is passed through as it is. A shared name gets a number in table order, so the first example reads A, "B [#1]", C, "B [#2]". After "X" is inserted, "B [#2]" is found at "5" and the row gets "5". In the second example the row on "2" showed "B [#1]", now shows "B [#2]", and is set back to "1".

I considered leaving the first namesake plain and numbering only the later ones, which would look tidier. It is unsafe for rows that still carry a range of plain names. Such a row on the second B shows "B" before the new range is set, and an exact search would send it to the first table, since that one would still be called "B". By numbering every member of the group, the plain text "B" matches no choice text while the name is shared, so it can never be mistaken for one particular table.

Those rows still need a rule of their own. If the key a row holds now belongs to a table whose plain name equals the old text, only the numbering has appeared, and the key must stay. `FindKeptKey` checks this first. It covers a range set earlier without numbers, and also the case where a second "B" is added at the end of the block: the text under the same key goes from "B" to "B [#1]" and the row remains where it was.

If that check does not settle it, the exact text is searched, and after that the plain name. The last step matters when a namesake is inserted ahead of the row's table. With "A" and "B" and a row on "2", putting a new "B" at the front gives B, A, B, and key "2" shows "A". The old text "B" is nobody's choice text any more, but it is still a plain name, so the row goes to "1", which is what the present search gives too. It is not certain to be the right namesake, but a single plain text cannot tell them apart.

The reverse transition needs care as well. When a group shrinks to one table, the survivor loses its number. A row that showed "B [#2]" finds neither that text nor that plain name, so the number is taken off and the last table with the name is used. I take the last because, when one table of a group is deleted, the highest number vanishes: if the first of three is deleted, "B [#3]" belongs to what is now "B [#2]". Without this step such rows would lose a repair they get today.

Taking a number off a text carries the risk of misreading a name someone typed. That is why the mark is " [#2]" and not the more common " (2)". A table called "Pump (2)" that gets renamed keeps its key, as it does now, because its old text is not read as a numbered one. A table literally named "Pump [#2]" could still be misread after a rename if a "Pump" exists too, but that is an unlikely thing to type and I accept it.

Typed names can also collide with generated ones. If the block holds "B", "B [#2]" and "B", plain counting would produce "B [#2]" twice. The numbering therefore skips any text that is already a table's real name, and the two Bs become "B [#1]" and "B [#3]". Two different shared names cannot produce the same text, since each text contains its whole name and avoids every real one.

In mode 1 the None entry sits at key "0" and takes part in the same collision. A table whose name equals the None text is indistinguishable from no choice at all, and the present search prefers "0" whenever such a row has to be repaired. I count the None entry when deciding whether a name is shared but never number it, so it keeps its text and the table becomes the numbered one. A row already on that table with the plain text is held by the same first check. Only mode 1 passes "0" as the None key, because in mode 0 that key is an ordinary table.

Some things remain out of reach, because the rule knows only the text a row showed before. If the first of three namesakes is deleted, the numbers close up and "B [#2]" then names what used to be the third. Renaming one of two namesakes still sends its rows to the other, as the present search does. Solving those would need a lasting identity per table, which means either remembering state between runs or storing something new with the project. I do not want to touch saved data for this.

The visible effect is limited to shared names. For unique names `range` has the same keys, texts and order as `dic`, and the repair gives the same result as before, apart from the typed mark mentioned above. An unknown mode still yields an empty map and no repair. The stored value is still the bare key. What I would check is whether other rules read `UiValue` of this column and treat it as a table name, because for duplicates that text now carries a number.

Tests should pin the two shifting examples, with "5" and "1" as the expected keys, and the move from plain to numbered texts with the key unchanged. They should also cover a group shrinking to one, the typed "B [#2]" collision, and a table named like the None entry in mode 1. A block with only unique names should be checked before and after, including a rename that keeps its key. I would run the first example in modes 0 and 2 as well, since the numbering works on whatever keys the mode has chosen.

@@ -1,10 +1,12 @@
 /*
  * Fills a column in one or more tables with a choice list built from the names of the tables in a
  * 2D table block. It also keeps each row's choice pointing at the same table name after that list
- * changes. The relation entries with index 0 give the source block and the target column, and
+ * changes. Tables that share a name are numbered in the list, so that they can be told apart.
+ * The relation entries with index 0 give the source block and the target column, and
  * relation.Mode selects how the keys are numbered. AppliedPassivityBlockRule builds the map once
  * and then sets it on every row of every passive block.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELRITO.Config;
@@ -24,6 +26,16 @@
         /// </summary>
         private const int DefaultValue = 0;
 
+        /// <summary>
+        /// The text between a shared table name and its number, as in "B [#2]".
+        /// </summary>
+        private const string SharedNameMark = " [#";
+
+        /// <summary>
+        /// The text that closes the number of a shared table name.
+        /// </summary>
+        private const string SharedNameEnd = "]";
+
         public override int GetLinkType()
         {
             return 5;
@@ -71,6 +83,9 @@
             {
                 SetRangeModel_2(dic, initiativeBlock);
             }
+            // dic holds the plain table names; range has the same keys with the texts to show.
+            // Only mode 1 has a None entry, at key "0".
+            Dictionary<string, string> range = GetChoiceTexts(dic, relation.Mode == 1 ? "0" : null);
             foreach (BlockData blockData in passivityBlockDatas)
             {
                 // Each passed block is looked up again through the factory for the given template,
@@ -93,21 +108,100 @@
 
                     // The shown text is kept before the range is replaced. When the stored key then
                     // shows other text (a table moved or was deleted), the value is re-picked by
-                    // that text, taking the first key with that name; a renamed table keeps its key.
+                    // that text. A table renamed from a name it did not share keeps its key.
                     string preValue = pb.UiValue;
-                    pb.SetRange(dic);
+                    pb.SetRange(range);
                     // Example in mode 1: tables "A", "B" and "C" give {"0": None, "1": "A", "2":
                     // "B", "3": "C"}. After "A" is deleted the map is {"0": None, "1": "B", "2":
                     // "C"}, so a row holding "2" now shows "C" instead of "B" and is set to "1".
-                    if (pb.UiValue != preValue && dic.ContainsValue(preValue))
+                    string newValue = pb.UiValue;
+                    if (newValue != preValue)
                     {
-                        string rameValue = dic.FirstOrDefault(x => x.Value == preValue).Key.ToString();
-                        pb.SetRamValue(rameValue);
+                        string rameValue = FindKeptKey(dic, range, preValue, newValue);
+                        if (rameValue != null)
+                        {
+                            pb.SetRamValue(rameValue);
+                        }
                     }
                 }
             }
             // The passed collection is returned as given.
             return passivityBlockDatas;
+        }
+
+        /// <summary>
+        /// Gives every key the text to show. A name used once is shown as it is; a shared name is
+        /// numbered in table order. The None entry counts as a use of its text but is not numbered.
+        /// </summary>
+        private Dictionary<string, string> GetChoiceTexts(Dictionary<string, string> names, string noneKey)
+        {
+            Dictionary<string, string> texts = new Dictionary<string, string>();
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+            foreach (KeyValuePair<string, string> item in names)
+            {
+                if (item.Key == noneKey || names.Values.Count(x => x == item.Value) == 1)
+                {
+                    texts.Add(item.Key, item.Value);
+                    continue;
+                }
+
+                int number;
+                numbers.TryGetValue(item.Value, out number);
+                string text;
+                do
+                {
+                    // A number is skipped when a table really has the resulting name.
+                    number++;
+                    text = item.Value + SharedNameMark + number + SharedNameEnd;
+                } while (names.ContainsValue(text));
+                numbers[item.Value] = number;
+                texts.Add(item.Key, text);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Finds the key for a row whose text changed from preValue to newValue, or null when the
+        /// row should keep the key it has.
+        /// </summary>
+        private string FindKeptKey(Dictionary<string, string> names, Dictionary<string, string> texts, string preValue, string newValue)
+        {
+            string currentKey = texts.FirstOrDefault(x => x.Value == newValue).Key;
+            if (currentKey != null && names[currentKey] == preValue)
+            {
+                // Same table name as before, only the number is new.
+                return null;
+            }
+
+            string keptKey = texts.FirstOrDefault(x => x.Value == preValue).Key
+                ?? names.FirstOrDefault(x => x.Value == preValue).Key;
+            string sharedName = GetSharedName(preValue);
+            if (keptKey == null && sharedName != null)
+            {
+                // The group got smaller, so the highest number is gone: take its last table.
+                keptKey = names.LastOrDefault(x => x.Value == sharedName).Key;
+            }
+            return keptKey == currentKey ? null : keptKey;
+        }
+
+        /// <summary>
+        /// Takes the number off a text such as "B [#2]"; null when the text has no number.
+        /// </summary>
+        private string GetSharedName(string text)
+        {
+            if (text == null || !text.EndsWith(SharedNameEnd, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            int markIndex = text.LastIndexOf(SharedNameMark, StringComparison.Ordinal);
+            if (markIndex <= 0)
+            {
+                return null;
+            }
+            int numberIndex = markIndex + SharedNameMark.Length;
+            int number;
+            bool isNumber = int.TryParse(text.Substring(numberIndex, text.Length - numberIndex - SharedNameEnd.Length), out number);
+            return isNumber ? text.Substring(0, markIndex) : null;
         }
 
         /// <summary>
